In the HTML report, the coloured block for a runtime and the one for a finding are the same markup written out twice, and the rule that turns line breaks into visible breaks is also repeated in the table rows. A change to either can easily reach one copy and miss the other. Each should be defined once, with the generated report staying exactly as it is today.

The section loop builds two kinds of block. For each non-reference runtime it appends a div with class finding plus the status, a strong heading, a paragraph with the version and a muted paragraph with the scope. For each finding it appends the same div, heading, paragraph and muted paragraph, filled with evidence and advice. Both are long interpolated strings on one line, so it takes a careful read to see that the structure matches and that only one detail differs.

That detail is the line-break handling. Evidence goes through H and then has its newlines replaced with a br tag, and Row does precisely the same to its value. The runtime version goes through H alone. So there are two duplications here: the block markup, and the encode-then-break rule, whose order matters because replacing first would let H escape the inserted tag.

I want one helper, Card, for the block and one, Multiline, for the encoding rule, with Row using the latter too. The awkward question is how Card should treat its main paragraph. Converting newlines for every block would make Card simpler, but it would change the output for a runtime whose version spans lines, and this is meant to be a pure cleanup. A boolean switch would preserve the output but read poorly at the call. I prefer to have Card take that paragraph as ready HTML, named bodyHtml so the responsibility is plain, while it encodes the heading and the note itself. The runtime call then passes H(runtime.Version) and the finding call passes Multiline(finding.Evidence). The status arrives as a string, formatted at the call by the same interpolation that writes the class name today, so Card does not depend on the type of either status property.

Take a finding with evidence "a<b", a newline, then "c". The present line writes a&lt;b<br>c inside the paragraph; Multiline returns that same text and Card places it unencoded, so the result is identical. Encoding it again inside Card would show the br tag as literal text, which is the mistake the parameter name and its comment should prevent. A runtime version of "8.0.1", a newline, then "x64" keeps its raw newline both before and after, since it only passes through H. Empty advice still yields an empty muted paragraph, because I add no condition around it.

The comment beside the findings loop explains the encoding order, so that explanation belongs with Multiline, and the one at the loop should say only why evidence and version are handled differently. A test should compare the rendered page for a section holding one runtime and one finding, each with an angle bracket and a newline in its main text and in its muted text. That pins the break in the evidence, its absence in the other three values, and escaping everywhere.

@@ -239,12 +239,13 @@
             // are joined with blank lines into one collapsed block, which `Details` omits when the
             // join is empty.
             foreach (var runtime in section.Runtimes.Where(r => !r.IsReferenceInventory))
-                html.Append($"<div class=\"finding {runtime.Status}\"><strong>{H($"{runtime.Name} · {runtime.StatusText}")}</strong><p>{H(runtime.Version)}</p><p class=\"muted\">{H(runtime.Scope)}</p></div>");
+                Card(html, $"{runtime.Status}", $"{runtime.Name} · {runtime.StatusText}", H(runtime.Version), runtime.Scope);
             var inventory = string.Join("\n\n", section.Runtimes.Where(r => r.IsReferenceInventory).Select(r => $"{r.Name}\n{r.Version}\n{r.Scope}"));
             Details(html, "其他 .NET 运行时（参考信息）", inventory);
-            // Newlines in the evidence become `<br>` only after encoding, so the inserted tags are
-            // not escaped; the advice text is encoded without this newline conversion.
-            foreach (var finding in section.Findings) html.Append($"<div class=\"finding {finding.Status}\"><strong>{H($"{finding.StatusText} · {finding.Title}")}</strong><p>{H(finding.Evidence).Replace("\n", "<br>")}</p><p class=\"muted\">{H(finding.Advice)}</p></div>");
+            // Only the evidence keeps its line breaks; the runtime version above and the muted
+            // text of both cards are encoded without newline conversion.
+            foreach (var finding in section.Findings)
+                Card(html, $"{finding.Status}", $"{finding.StatusText} · {finding.Title}", Multiline(finding.Evidence), finding.Advice);
             Details(html, "技术详情（供技术支持查看）", TechnicalDetails(snapshot, section.Id));
             html.Append("</section>");
         }
@@ -271,7 +272,21 @@
     private static string H(string value) => WebUtility.HtmlEncode(value);
     /// <summary>
     /// The value is encoded first and its newlines are then turned into `&lt;br&gt;`, so multi-line
-    /// values keep their breaks without letting markup through.
+    /// values keep their breaks without letting markup through and the inserted tags are not
+    /// escaped.
     /// </summary>
-    private static void Row(StringBuilder html, string name, string value) => html.Append($"<tr><th>{H(name)}</th><td>{H(value).Replace("\n", "<br>")}</td></tr>");
+    private static string Multiline(string value) => H(value).Replace("\n", "<br>");
+
+    private static void Row(StringBuilder html, string name, string value) => html.Append($"<tr><th>{H(name)}</th><td>{Multiline(value)}</td></tr>");
+
+    /// <summary>
+    /// Writes the status-coloured block shared by runtimes and findings. `bodyHtml` is inserted as
+    /// it is, so callers pass it through `H` or `Multiline` first; the heading and the note are
+    /// encoded here.
+    /// </summary>
+    private static void Card(StringBuilder html, string status, string heading, string bodyHtml, string note)
+    {
+        html.Append($"<div class=\"finding {status}\"><strong>{H(heading)}</strong>");
+        html.Append($"<p>{bodyHtml}</p><p class=\"muted\">{H(note)}</p></div>");
+    }
 }
